The connection event provider tests check one handler per event at a time. Nothing checks what happens when several handlers subscribe to the same event: whether they all run, in what order, and whether a ref value written by one reaches the next and finally the caller. Nothing checks removing one of several handlers, or that a callback reaches only the handlers of its own event. The WillExecute test also leaves the cursor type and options unchecked. These are the cases real code relies on, so the suite should cover them.

The tests build a ConnectionEvents_EventProvider the way the runtime would, through its non-public constructor, and give it a ConnectionPointStandIn as the container. The stand-in exposes the advised sinks as Sinks, a sequence typed as ConnectionEvents, so a test can call the sink's methods directly, as if ADO were raising the event. Today the suite checks four things. A single WillExecute handler receives the values and writes ref values back. Two different events share one sink until the last handler goes. Dispose unadvises. A container without connection events refuses the handler. There is also a direct check of the sink helper's Set_, Is_ and Clear_ members.

Every provider test subscribes at most one handler per event. That leaves the most common real-world situation untested. Application code often has more than one subscriber to Disconnect or WillExecute. Because the events share one sink, the provider probably combines handlers of the same event into the sink's multicast delegate field; the sink helper test shows DisconnectDelegate supports +=. If the provider instead replaced the delegate, for instance by using Set_ on every add, the second subscriber would silently knock out the first. No current test would notice, because the shared-sink test uses two different events.

The ref parameters make ordering matter. With a multicast delegate and a ref parameter, each invocation gets the same storage location. The second handler therefore sees what the first wrote, and the caller sees what the last wrote. A wrapper that copied the ref value into a local for each handler, or that only wrote back the first handler's result, would break this. I want a test that subscribes two Disconnect handlers. The first sets adStatus to adStatusCancel. The second records the value it received and then sets adStatusUnwantedEvent. The test invokes the single sink with adStatusOK. Under a correct provider, the order list is "first", "second", the second handler saw adStatusCancel, and the caller's status ends as adStatusUnwantedEvent. If the provider overwrote rather than combined, the list would hold only "second", the recorded value would be adStatusOK, and the assertions would fail at the order check. The test also asserts that two handlers on one event still give exactly one sink, through Assert.Single, which returns the sink for the call.

Removal needs the same treatment. The existing test removes ConnectComplete while Disconnect remains, which only exercises the "other events still have handlers" branch. Removing one of two handlers on the same event is a different path: the delegate field must shrink, not be cleared. So a second test subscribes first (adds 1 to calls) and second (adds 10), removes first, and invokes Disconnect through the single sink. With correct removal, calls is 10. A provider that cleared the whole field on any remove would leave calls at 0 and might also unadvise, so Assert.Single would throw first. Removing second afterwards must leave Sinks empty, which ties the multicast case back to the unadvise rule the shared-sink test already pins.

Routing is the third gap. With one shared sink, every ConnectionEvents method lands on the same object. The sink must dispatch each one to its own delegate field. The current tests never invoke a method that belongs to a different event from the one that has a handler, so crossed wiring would go unseen. I add a test with a ConnectComplete counter and a Disconnect counter. Calling Disconnect on the sink must give (0, 1). Calling ConnectComplete(null, ref status, null) must then give (1, 1). Calling InfoMessage, which has no handler on this provider, must change neither counter and must leave status at adStatusOK. The sink helper test already shows that a cleared delegate makes the call a no-op that returns normally. Here I check the same thing through the provider for an event that was never subscribed at all.

I sharpen the WillExecute test too. Its comment admits cursorType is not asserted, and options is not checked either. The handler assigns neither, so after the call cursorType must still be adOpenForwardOnly and options must still be 0. If a dispatcher fed stale or default values back through the ref parameters it would break callers, so it is worth catching. I replace the comment with one that states what each variable now holds.

DisposeUnadvises currently attaches only an InfoMessage handler. I strengthen it by also attaching a Disconnect handler and asserting there is one sink before Dispose. Then the empty check after Dispose proves that disposal unadvises the shared sink even when several events hold handlers, not just a lone subscriber. This only adds checks; the existing Empty assertion stays.

In the sink helper test, the Disconnect half checks Is_ before Clear but not after. The RecordsetEvents half already asserts Is_ is false after Clear. I add the same Assert.False(sink.Is_DisconnectDelegate(set)) after the cleared call, so both halves pin that Clear really empties the field rather than only making the call harmless.

I considered testing the order of several WillExecute handlers instead of Disconnect. Disconnect has a single ref parameter, so the chaining is plain to read and no other value muddies the assertions. The WillExecute ref round trip is already covered by the first test. I also considered asserting what a removed-but-never-added handler does. The provider's behaviour there is not pinned by anything I can rely on, apart from the failed-add case that already exists, so I leave it out rather than guess.

The new tests need List<string> for the order record, so System.Collections.Generic joins the using directives. Everything else uses what the file already uses. That means the provider and handler delegate types, EventStatusEnum, xUnit's Assert.Single, Assert.Empty and Assert.Equal on tuples and arrays, and the sink methods Disconnect, ConnectComplete and InfoMessage with the argument shapes their handlers show. CreateProvider<T> keeps its signature, so the recordset tests that call it are unaffected.

No existing assertion is dropped or loosened. Each new test builds its own provider over the per-instance stand-in, so tests stay independent. The only comment made false is the one about cursorType, and it gets rewritten. The other comments still describe their lines accurately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -38,11 +39,52 @@
 			// handler led to one Advise.
 			this.connection.Sinks.Single().WillExecute(ref source, ref cursorType, ref lockType, ref options, ref status, null, null, null);
 			// seen holds the value the handler received; source, lockType and status hold what it
-			// wrote back, while cursorType is not asserted.
+			// wrote back, while cursorType and options, which it left alone, keep what was passed.
 			Assert.Equal("SELECT * FROM Orders", seen);
+			Assert.Equal(CursorTypeEnum.adOpenForwardOnly, cursorType);
+			Assert.Equal(0, options);
 			Assert.Equal("SELECT id FROM Orders", source);
 			Assert.Equal(LockTypeEnum.adLockReadOnly, lockType);
 			Assert.Equal(EventStatusEnum.adStatusCancel, status);
+		}
+		[Fact]
+		public void HandlersOnOneEventRunInOrderAndChainRefValues() {
+			var events = this.CreateProvider();
+			var order = new List<string>();
+			var secondSaw = EventStatusEnum.adStatusOK;
+			events.Disconnect += (ref adStatus, pConnection) => {
+				order.Add("first");
+				adStatus = EventStatusEnum.adStatusCancel;
+			};
+			events.Disconnect += (ref adStatus, pConnection) => {
+				order.Add("second");
+				secondSaw = adStatus;
+				adStatus = EventStatusEnum.adStatusUnwantedEvent;
+			};
+			// Both handlers ride on the one advised sink.
+			var sink = Assert.Single(this.connection.Sinks);
+			var status = EventStatusEnum.adStatusOK;
+			sink.Disconnect(ref status, null);
+			Assert.Equal(new[] { "first", "second" }, order);
+			// The second handler received what the first wrote, and the caller gets the last value.
+			Assert.Equal(EventStatusEnum.adStatusCancel, secondSaw);
+			Assert.Equal(EventStatusEnum.adStatusUnwantedEvent, status);
+		}
+		[Fact]
+		public void RemovingOneHandlerLeavesTheOthersOnTheEvent() {
+			var events = this.CreateProvider();
+			int calls = 0;
+			ConnectionEvents_DisconnectEventHandler first = (ref adStatus, pConnection) => calls += 1;
+			ConnectionEvents_DisconnectEventHandler second = (ref adStatus, pConnection) => calls += 10;
+			events.Disconnect += first;
+			events.Disconnect += second;
+			events.Disconnect -= first;
+			var status = EventStatusEnum.adStatusOK;
+			Assert.Single(this.connection.Sinks).Disconnect(ref status, null);
+			// Only second is left, so calls goes to 10, not 11 or 0.
+			Assert.Equal(10, calls);
+			events.Disconnect -= second;
+			Assert.Empty(this.connection.Sinks);
 		}
 		[Fact]
 		public void EventsShareOneSinkUntilTheLastHandlerIsRemoved() {
@@ -66,8 +108,28 @@
 		public void DisposeUnadvises() {
 			var events = this.CreateProvider();
 			events.InfoMessage += (pError, ref adStatus, pConnection) => {};
+			events.Disconnect += (ref adStatus, pConnection) => {};
+			Assert.Single(this.connection.Sinks);
 			((IDisposable)events).Dispose();
 			Assert.Empty(this.connection.Sinks);
+		}
+		[Fact]
+		public void CallsReachOnlyTheHandlersOfTheirOwnEvent() {
+			var events = this.CreateProvider();
+			int connects = 0, disconnects = 0;
+			events.ConnectComplete += (pError, ref adStatus, pConnection) => connects += 1;
+			events.Disconnect += (ref adStatus, pConnection) => disconnects += 1;
+			var sink = Assert.Single(this.connection.Sinks);
+			var status = EventStatusEnum.adStatusOK;
+			sink.Disconnect(ref status, null);
+			Assert.Equal((0, 1), (connects, disconnects));
+			sink.ConnectComplete(null, ref status, null);
+			Assert.Equal((1, 1), (connects, disconnects));
+			// No handler is attached to InfoMessage, so the call returns normally and leaves
+			// status alone.
+			sink.InfoMessage(null, ref status, null);
+			Assert.Equal((1, 1), (connects, disconnects));
+			Assert.Equal(EventStatusEnum.adStatusOK, status);
 		}
 		[Fact]
 		public void ContainerWithoutConnectionEventsRefusesTheHandler() {
@@ -103,6 +165,7 @@
 			status = EventStatusEnum.adStatusOK;
 			((ConnectionEvents)sink).Disconnect(ref status, null);
 			Assert.Equal((10, EventStatusEnum.adStatusOK), (calls, status));
+			Assert.False(sink.Is_DisconnectDelegate(set));
 
 			var recordsetSink = new RecordsetEvents_SinkHelper();
 			RecordsetEvents_EndOfRecordsetEventHandler more = (ref fMoreData, ref adStatus, pRecordset) => fMoreData = true;
